A control derived from the user value control can mark one of its child controls with an error icon and text, but that is as far as the information goes. A form or dialog hosting the control cannot ask whether anything in it is currently marked as wrong, nor learn when that changes, so it cannot, for example, keep its OK button disabled while an error is showing. Let the host read whether the control itself has any errors set, and be notified when that answer changes. Derived controls should be able to react too. Existing error display must stay as it is.

SetControlError is the one place here where a derived control reports a problem with a child control. It checks the control argument and passes the text on to errorProvider1, where a null or empty text clears the icon. After that the fact that an error exists lives only inside the error provider. The method is protected and returns nothing, so a host sees a red icon on screen but has nothing to query or subscribe to.

I want the answer as a read-only boolean on the control, plus a change event. The property alone would force a host to poll, or to guess which user action may have altered the state. The event alone would leave a host that attaches late without a starting value. With the names HasControlErrors and HasControlErrorsChanged the pair also follows the usual Windows Forms naming convention for a property and its change event, which data binding looks for. The property is hidden from the designer grid and from serialization, because it is runtime state and nobody should set it at design time.

For the source of the answer, newer versions of ErrorProvider have a HasErrors property of their own, but I don't want to depend on it, since the framework versions this library targets still have to be checked. Walking the child controls and calling GetError on each would need recursion, and it would still not say when the state changes. Since errors are set through SetControlError, keeping a set of the controls that currently have one is simpler. A plain counter would not do: setting a new text on a control that is already marked would count it twice, and clearing a control that was never marked would push the count below zero. A HashSet of controls absorbs both cases.

The rule for what counts as an error has to match the icon. The existing comment says null or empty text clears it, so I test with String.IsNullOrEmpty and not with the whitespace variant. A text of one space is passed to the provider as a text, and so it counts as an error here as well.

Take two text boxes, A and B, with no errors at the start. Today, setting "Required" on A shows an icon and nothing else can be observed. With the change, the same call takes the set from zero to one entry, HasControlErrors goes from false to true, and the event fires once. Setting "Too long" on B makes two entries and fires nothing, because the answer is still true. Clearing A with null leaves one entry, again silently. Clearing B with an empty string empties the set, and the event fires a second time with the property now false.

The order inside the method matters. The provider is updated first, then the set, and the notification comes last, so a handler that reads the property gets the new value and the icon is already in step with it. The notification goes through a protected virtual method taking the old value, the same shape as the existing hooks for the Request properties. This one has a body that raises the event, so an override has to call the base method if hosts are still to be told. No existing derived class needs to change, as the signature of SetControlError stays the same.

There are two limits I accept. The property covers only errors set by this control on its own behalf; if a child is itself a value control with errors, the outer one does not add them in, and the documentation says so. Also, a derived control that discards a marked child at run time should clear its error first, otherwise the entry stays in the set. Hooking Disposed on every marked control would catch that, but it would also raise notifications while the whole control is being torn down, which seems worse.

A test should use a small derived class that exposes SetControlError and run the A and B sequence, checking the property after each call and expecting exactly two events. It should also replace one non-empty text with another on the same control, and clear a control that was never marked, and expect no event from either. One more check, that the property already reads the new value inside the handler, pins down the ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -99,6 +100,22 @@
 [DisplayName("Page Id")]
 public virtual int PageId => 0;
 
+/// <summary>
+/// Gets a value indicating whether this control currently has an error set on any of its controls. Errors inside
+/// nested value controls are not included.
+/// </summary>
+[Browsable(false)]
+[DefaultValue(false)]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public bool HasControlErrors => _controlsWithErrors.Count != 0;
+
+/// <summary>
+/// Occurs when the value of the <see cref="HasControlErrors"/> property has changed.
+/// </summary>
+[Category("Property Changed")]
+[Description("Occurs when the first error is set in the control, or the last one is cleared.")]
+public event EventHandler HasControlErrorsChanged;
+
 
 /// <summary>
 /// Gets or sets a value indicating whether the property can be set to null by the interactive user.
@@ -175,6 +192,14 @@
 /// </summary>
 public virtual void SetControlValue(Object value)
 {
+}
+
+/// <summary>
+/// Executes when the <see cref="HasControlErrors"/> property has changed.
+/// </summary>
+protected virtual void OnHasControlErrorsChanged(bool oldValue)
+{
+    this.HasControlErrorsChanged?.Invoke(this, EventArgs.Empty);
 }
 
 /// <summary>
@@ -238,10 +263,26 @@
 
     // A null or empty text clears the error icon for that control.
     errorProvider1.SetError(control, value);
+
+    // The change hook runs last, so that handlers see both the icon and the property up to date.
+    var oldValue = this.HasControlErrors;
+    if (String.IsNullOrEmpty(value))
+        _controlsWithErrors.Remove(control);
+    else
+        _controlsWithErrors.Add(control);
+    if (this.HasControlErrors != oldValue)
+        this.OnHasControlErrorsChanged(oldValue);
 }
 
 
 #region Private Stuff
+
+/// <summary>
+/// The controls that currently have a non-empty error text.
+/// </summary>
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+[NotNull]
+private readonly HashSet<Control> _controlsWithErrors = new HashSet<Control>();
 
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 private bool _requestNullable;
